The chat room commands in the chat view model repeat the same steps in several places, and the copies have started to drift apart. Creating an empty "New chat" room from the user's default configuration is written out twice. The short wait-then-select step for realm appears twice with different comments. Favoriting and unfavoriting are the same loop with a flipped value. Archiving counts the passed rooms several times and enumerates them again later, so a lazy selection may be read more than once. I want each of these steps to live in one place, with unchanged behaviour, so later fixes need to be made only once.

The chat view model has grown by copying small steps from one command to the next. Today `CreateChatRoom` builds a `ChatRoom` named "New chat" with `Configuration = Data.CurrentUser.DefaultChatRoomConfiguration.Clone()`, adds it through `Data.Write(realm => realm.Add(newChatRoom))` and keeps the returned object. `ArchiveChatRooms` does the same thing inline when the last rooms are archived. The only difference in the room it builds is that it sets `Id = newId` so the log line written earlier can name the room. If someone changes the default name or the way the configuration is cloned, they have to remember both places. Nothing in the code links them.

The second copy is the realm workaround. `NavigateToChatRoomAsync` waits `Task.Delay(100)` and then sets `SelectedChatRoom`, with the comment "small delay because of realm". `CreateChatRoom` does the same with "Wait 0.1 second for realm to process stuff". Both follow the same rule: wait briefly after a write before setting the selection, so the selection handler sees the stored room. When the same rule is written twice with two different explanations, the delay will likely be tuned in one place and not the other.

The third copy is `FavoriteChatRooms` and `UnfavoriteChatRooms`. They are line for line the same apart from the log text and the literal `true` or `false` written to `IsFavorite`. Each also checks `ChatRooms.Count() == 0` and returns early. That check adds nothing, because the `foreach` that follows does nothing on an empty sequence. It also enumerates the sequence one extra time.

The fourth point is less about duplication and more about awkward logic. `ArchiveChatRoomsAsync` calls `ChatRooms.Count()` up to three times: for the zero check, for the one-room check and in the dialog message. The "Delete" `DialogAction` captures the original `ChatRooms` and enumerates it again when it is clicked. `ArchiveChatRooms` then calls `Count()` once more for whichever log line runs and once for `isAlreadyEmpty`. It uses the sequence inside the `FirstOrDefault` predicate and enumerates it again in the `foreach`. If the sequence is lazy, for example a projection over a list control's current selection, each of those reads can see something different. The risk is worst after `SelectedChatRoom` has been moved, because moving the selection is exactly the sort of thing that can change a UI selection. I cannot be sure what callers pass, but reading the rooms once up front removes the question entirely.

My plan is four small changes. I extract a private `AddNewChatRoom(ObjectId Id)` that builds the "New chat" room with the given Id and the cloned default configuration, writes it, and returns what `Data.Write` returns. I extract a private `SelectChatRoomAsync(ChatRoom ChatRoom)` that holds the 100 ms delay and the assignment to `SelectedChatRoom`. I extract a private `SetFavorite(IEnumerable<ChatRoom> ChatRooms, bool IsFavorite)` that both public favorite methods call after their own log line. Finally, `ArchiveChatRoomsAsync` materialises the rooms once with `ToList()` and passes that list everywhere, including into the dialog action.

For the new-room helper I considered two signatures. One takes an optional Id and assigns it after construction only when one is given. The other always takes an Id. I prefer the second. It keeps the object-initializer form the archive path already uses, `new ChatRoom { Id = newId, ... }`, which is known to compile against the model. `CreateChatRoom` then passes `ObjectId.GenerateNewId()` itself. The model's own default Id is probably generated the same way, since the archive path already creates rooms with an Id from `ObjectId.GenerateNewId()` and nothing treats them differently. So giving the new room an explicit fresh Id should be invisible to callers. The log line "new chat room created: Id='{0}'" still reads the Id from the returned object, so it still logs the stored room's Id.

The helper keeps the rule that the stored object, not the unsaved instance, is the one to select. That is why it returns the result of `Data.Write`. `CreateChatRoom` uses that return value. The archive path ignores it, just as it ignores the write's result today. The comment "The replacement room is stored but not selected here." stays next to the call, because the archive path still does not select the replacement. The summary on `CreateChatRoom` about cloning the default configuration stays true, since the helper still clones it. I repeat that point on the helper so it is stated where the clone actually happens.

For the selection helper, only the first delay in `NavigateToChatRoomAsync` moves. The second delay is a different wait. It comes after the assignment, because `ObserveOn` defers the handler, and the method returns `true` only after it. That wait stays where it is with its own comment. The order of steps in `NavigateToChatRoomAsync` is unchanged: set `SelectedMessage` if asked, wait 100 ms, select, wait 100 ms, return `true`. In `CreateChatRoom` the order is also unchanged: log the click, write, wait 100 ms, select, log the created Id. It is still `async void`, so callers that fire and forget see no difference.

For archiving, I change the private `ArchiveChatRooms` to take `IReadOnlyCollection<ChatRoom>`, which lets it use the `Count` property instead of re-counting. Its two callers already pass collections. `ArchiveSelectedChatRoom` passes `new[] { SelectedChatRoom }`, and `ArchiveChatRoomsAsync` now passes a `List<ChatRoom>`. The method is private, so nothing outside the class depends on the signature. The public `ArchiveChatRoomsAsync` and the command built from it keep taking `IEnumerable<ChatRoom>`. The `FirstOrDefault(x => !ChatRooms.Contains(x))` predicate stays textually the same. It still resolves to the same `Enumerable.Contains` call on the passed rooms, so whatever `Data.ChatRooms` does with it today, it does the same afterwards.

Some examples, with values. Say three rooms are stored and the user archives two through the command. Today the count checks see 2, the dialog says "Are you sure you want to delete 2 chat rooms?", and on "Delete" `isAlreadyEmpty` is `3 <= 2`, which is false. The selection moves to the remaining room, both rooms are archived, and no room is created. After the change the list holds the same two rooms, the dialog shows the same text, and `isAlreadyEmpty` is computed the same way as false, with the same writes. Now say one room is stored and the user archives it. `isAlreadyEmpty` is `1 <= 1`, which is true, and the log names `newId`. The selection becomes null because no other room exists, so the handler unmaps the drive. The room is archived, and `AddNewChatRoom(newId)` stores "New chat" with that same Id, just as the inline write did.

For favorites, take an empty list. Today the early return skips everything after the log line. After the change, `SetFavorite` runs a `foreach` over nothing and performs no write, so the outcome is the same. With two rooms, each gets its own `Data.Write` setting `IsFavorite` to `true` (or `false` for unfavorite), in enumeration order, exactly as now. The log texts "user clicked on 'Favorite chat rooms'" and "user clicked on 'Unfavorite chat rooms'" stay in the public methods, so the logs do not change.

One edge case needs care. The dialog's "Delete" action captures the list rather than the original sequence. That is what I want, because the rooms the user confirmed are the ones counted in the message. If the caller's selection changes while the dialog is open, the archive still applies to the rooms the message named. Today it would apply to whatever the sequence yields at click time. I consider that a correction of intent rather than a change anyone could rely on. The unused `deleteAnswer` result and the dialog's arguments stay as they are.

A test should pin down the following. Archiving every stored room creates exactly one "New chat" room whose Id equals the Id in the log line, and leaves the selection null. Archiving some of the rooms creates none and selects a room that was not passed. `CreateChatRoom` ends with `SelectedChatRoom` equal to the stored room and that room's configuration distinct from, but equal in content to, the user's default. `FavoriteChatRooms` and `UnfavoriteChatRooms` on an empty list perform no writes, and on a non-empty list flip `IsFavorite` on every passed room. A test that passes a lazy sequence counting its enumerations to `ArchiveChatRoomsAsync` would show it is now read exactly once.

@@ -269,9 +269,7 @@
 			chatRoomWrapper.SelectedMessage = chatRoomWrapper.ChatRoom.Messages.FirstOrDefault(x => x.Id == Destination.MessageId);
 		}
 
-		// small delay because of realm
-		await Task.Delay(100);
-		SelectedChatRoom = chatRoomWrapper.ChatRoom;
+		await SelectChatRoomAsync(chatRoomWrapper.ChatRoom);
 
 		// here as well because ObserveOn defers execucion and realm gets confused with UI thread
 		await Task.Delay(100);
@@ -326,17 +324,35 @@
 	public async void CreateChatRoom()
 	{
 		AnotarLogger.Info("user clicked on 'Create new chat room'");
+		var newChatRoom = AddNewChatRoom(ObjectId.GenerateNewId());
+		await SelectChatRoomAsync(newChatRoom);
+		AnotarLogger.Info("new chat room created: Id='{0}'", newChatRoom.Id);
+	}
+
+	/// <summary>
+	/// Stores an empty "New chat" room with the given Id. Its configuration is a clone of the
+	/// user's default, so later room changes do not alter the default. Returns the object returned
+	/// by the write, not the unsaved instance, so callers keep the stored room.
+	/// </summary>
+	private ChatRoom AddNewChatRoom(ObjectId Id)
+	{
 		var newChatRoom = new ChatRoom
 		{
+			Id = Id,
 			Name = "New chat",
 			Configuration = Data.CurrentUser.DefaultChatRoomConfiguration.Clone()
 		};
-		// Keeps the object returned by the write, not the unsaved instance, as the one to select.
-		newChatRoom = Data.Write(realm => realm.Add(newChatRoom));
-		// Wait 0.1 second for realm to process stuff
+		return Data.Write(realm => realm.Add(newChatRoom));
+	}
+
+	/// <summary>
+	/// Waits 0.1 second for realm to process the preceding write, then selects the room so the
+	/// selection handler sees the stored room.
+	/// </summary>
+	private async Task SelectChatRoomAsync(ChatRoom ChatRoom)
+	{
 		await Task.Delay(100);
-		SelectedChatRoom = newChatRoom;
-		AnotarLogger.Info("new chat room created: Id='{0}'", newChatRoom.Id);
+		SelectedChatRoom = ChatRoom;
 	}
 
 	public ReactiveCommand<Unit, Unit> ArchiveSelectedChatRoomCommand => ReactiveCommand.Create(ArchiveSelectedChatRoom);
@@ -352,45 +368,47 @@
 	public async Task ArchiveChatRoomsAsync(IEnumerable<ChatRoom> ChatRooms)
 	{
 		AnotarLogger.Info("user clicked on 'Archive chat rooms'");
+		// Read once, so the count, the dialog text and the archive all see the same rooms.
+		var toArchive = ChatRooms.ToList();
 		// Zero rooms does nothing and one room is archived at once. More than one asks first;
 		// "Delete" archives them and "Cancel" does nothing.
-		if (ChatRooms.Count() == 0) return;
-		if (ChatRooms.Count() == 1)
+		if (toArchive.Count == 0) return;
+		if (toArchive.Count == 1)
 		{
 			// Delete 1 chat room without confirmation
-			ArchiveChatRooms(ChatRooms);
+			ArchiveChatRooms(toArchive);
 		}
 		else
 		{
 			var deleteAnswer = await _navigator.ShowMessageDialogAsync<string>(this,
 				null,
 				"This is a permanant action and cannot be undone.",
-				$"Are you sure you want to delete {ChatRooms.Count()} chat rooms?",
+				$"Are you sure you want to delete {toArchive.Count} chat rooms?",
 				null,
 				null,
 				null,
 				new[]
 				{
-					new DialogAction("Delete", () => ArchiveChatRooms(ChatRooms), null),
+					new DialogAction("Delete", () => ArchiveChatRooms(toArchive), null),
 					new DialogAction("Cancel", null, null)
 				}
 			);
 		}
 	}
-	private void ArchiveChatRooms(IEnumerable<ChatRoom> ChatRooms)
+	private void ArchiveChatRooms(IReadOnlyCollection<ChatRoom> ChatRooms)
 	{
 		// True when the rooms passed cover every stored room. For example, with 3 stored rooms and
 		// 3 passed, it is true, so a fresh "New chat" is added afterwards.
-		bool isAlreadyEmpty = Data.ChatRooms.Count() <= ChatRooms.Count();
+		bool isAlreadyEmpty = Data.ChatRooms.Count() <= ChatRooms.Count;
 		// Generated up front so the log entry can name the room before it is written.
 		ObjectId newId = ObjectId.GenerateNewId();
 		if (isAlreadyEmpty)
 		{
-			AnotarLogger.Info($"archiving last chat rooms and creating a new one: Archived.Count={ChatRooms.Count()}, Created.Id='{newId}'");
+			AnotarLogger.Info($"archiving last chat rooms and creating a new one: Archived.Count={ChatRooms.Count}, Created.Id='{newId}'");
 		}
 		else
 		{
-			AnotarLogger.Info($"archiving chat rooms: Archived.Count={ChatRooms.Count()}");
+			AnotarLogger.Info($"archiving chat rooms: Archived.Count={ChatRooms.Count}");
 		}
 		// Moves the selection before archiving, so the handler never keeps an archived room open.
 		// When every room is archived, this is null and the drive is unmapped.
@@ -407,7 +425,7 @@
 		if (isAlreadyEmpty)
 		{
 			// The replacement room is stored but not selected here.
-			Data.Write(realm => realm.Add(new ChatRoom { Id = newId, Name = "New chat", Configuration = Data.CurrentUser.DefaultChatRoomConfiguration.Clone() }));
+			AddNewChatRoom(newId);
 		}
 	}
 
@@ -415,22 +433,24 @@
 	public void FavoriteChatRooms(IEnumerable<ChatRoom> ChatRooms)
 	{
 		AnotarLogger.Info("user clicked on 'Favorite chat rooms'");
-		// An empty selection does nothing and is not written.
-		if (ChatRooms.Count() == 0) return;
-		foreach (var chatRoom in ChatRooms)
-		{
-			Data.Write(realm => chatRoom.IsFavorite = true);
-		}
+		SetFavorite(ChatRooms, true);
 	}
 
 	public ReactiveCommand<IEnumerable<ChatRoom>, Unit> UnfavoriteChatRoomsCommand => ReactiveCommand.Create<IEnumerable<ChatRoom>>(UnfavoriteChatRooms);
 	public void UnfavoriteChatRooms(IEnumerable<ChatRoom> ChatRooms)
 	{
 		AnotarLogger.Info("user clicked on 'Unfavorite chat rooms'");
-		if (ChatRooms.Count() == 0) return;
+		SetFavorite(ChatRooms, false);
+	}
+
+	/// <summary>
+	/// Each room is updated in its own write. An empty selection does nothing and is not written.
+	/// </summary>
+	private void SetFavorite(IEnumerable<ChatRoom> ChatRooms, bool IsFavorite)
+	{
 		foreach (var chatRoom in ChatRooms)
 		{
-			Data.Write(realm => chatRoom.IsFavorite = false);
+			Data.Write(realm => chatRoom.IsFavorite = IsFavorite);
 		}
 	}
 
